The agent always serves requests in Portuguese, English and Spanish, and Portuguese is always the default. An installation that needs another default, or a language outside those three, has to be rebuilt. Let the operator choose through two optional settings: `Localization:SupportedCultures`, a comma-separated list, and `Localization:DefaultCulture`, one entry of that list. With no default given, the first entry is the default. Installations that set neither must behave exactly as today. A list without any names, an unknown culture, or a default that is not supported should stop startup with a message naming the setting.

`UseLocalization` builds a literal array of "pt", "en" and "es", passes `cultures[0]` to `SetDefaultCulture` and the whole array to `AddSupportedCultures`. Nothing from configuration reaches it: its only parameter is the `IApplicationBuilder`. The call site makes this stand out, because the line just before it hands `application.Configuration` to `UseSwaggerStartup`. So the choice of languages, which depends on where the agent is installed, can only change with a new build.

The array already carries the convention I need: position zero is the default and every entry is selectable. I keep that contract and only change where the array comes from. `UseLocalization` takes an `IConfiguration`, asks `ResolveCultures` for the ordered names, and the two statements that build the options and call `UseRequestLocalization` stay as they are. That keeps the settings rules in one place and the middleware wiring in another.

One setting would technically be enough, since the order of the list already picks the default. I still want a separate `Localization:DefaultCulture`, because the most likely wish is to change only the default while keeping the three built-in languages. Making an operator repeat the whole list for that is awkward, and a copied list would go stale if the built-in one ever grows. When the default is given, I move it to the front and leave the others in their order, so `cultures[0]` is still right.

Binding a configuration section straight onto `RequestLocalizationOptions` is an alternative. I decide against it because that type holds culture objects and providers as well as names, so it would expose far more than two settings and tie the file format to a framework type. Registering the options in the service collection is another route, but the present code passes an explicit instance to `UseRequestLocalization`, and keeping that avoids any question of what else may configure the same options.

With neither setting present, `ResolveCultures` gets null for both keys, falls back to "pt", "en", "es" and returns that array untouched. A request asking for "en" gets English and one asking for "fr" falls back to "pt", as it does now. Blank values count as absent, so an empty placeholder in a settings file does no harm. The built-in names do not go through the new validation on this path, so an installation that configures nothing meets no new reason to fail.

Take `Localization:SupportedCultures` set to "en, fr". The present lines ignore it: the array is still "pt", "en", "es", the default is "pt", and a request for "fr" ends up in Portuguese. Under the new lines the value is split on commas and trimmed to "en" and "fr". The default becomes "en", a request for "fr" is honoured, and "pt" is no longer selectable because the operator's list replaces the built-in one instead of extending it.

Now take only `Localization:DefaultCulture` set to "es". Today the default remains "pt". With the change the built-in list is used, "es" is found in it, and the result is "es", "pt", "en". All three stay selectable and a request with no usable preference gets Spanish. Since `SetDefaultCulture` receives a single name, it covers both the formatting culture and the UI culture, as it does for "pt" at present. The code adds no supported UI cultures today and I leave that alone; it is a different question from who chooses the list.

Mistyped names need care. On current platforms `CultureInfo` can accept a well-formed but invented name and hand back a culture with generic data, so a typo would pass unnoticed and clients would simply never match it. I therefore look names up with `predefinedOnly: true` and turn `CultureNotFoundException` into an `InvalidOperationException` that names the setting and the offending value, keeping the original exception as the inner one. Without the key in the message, an operator would have to guess which of the two settings is wrong.

Two more mistakes deserve the same treatment. A list such as "," is not blank but yields no names, and without a check `cultures[0]` would fail with an index error that says nothing useful. A default outside the list, such as "es" with "en,fr", is contradictory. Adding it silently would make a language selectable that the operator left out, so I reject it and print the supported names. Repeated entries are harmless and are dropped, ignoring case.

Timing matters for those errors. I resolve the cultures inside `UseLocalization`, which runs after the application is built, and not beforehand next to the builder. The header comment says exceptions during build or run are logged as fatal, but the configured logger is probably only in place once the host exists, so an earlier failure might go unrecorded. The values are read once, so changing them takes a restart. That fits a pipeline that is assembled once.

The list is one comma-separated string, not a JSON array. An array in the settings file would give null for the plain key, and the built-in list would apply without any complaint. I accept that for the sake of a value that also works as a single environment variable or command-line argument, and the comment in the code states the format. It still has to be checked that no deployed settings file already uses a `Localization` section for something else.

Tests should pin the unchanged case first: no settings gives "pt", "en", "es" in that order. Then they should cover a replaced list, a default alone, both together, stray spaces, a repeated entry and a default written in different case. The three rejected forms each need a check that the message contains the setting's key. Because the helpers are local functions, the practical way in is probably to start the application with these settings and send requests with different language preferences. The header comment also gains a sentence about the settings, since it is where a maintainer looks first.

@@ -1,7 +1,8 @@
 /*
  * Hosts the agent as an ASP.NET Core web app that can run as a Windows service or under systemd.
  * It configures Serilog from settings, registers controllers, the agent module, SPA fallback and a
- * CORS policy, and then builds the request pipeline. Any exception during build or run is logged
+ * CORS policy, and then builds the request pipeline. The cultures that requests may select, and
+ * the default one, can be set under "Localization". Any exception during build or run is logged
  * as fatal, and the logger is always flushed on exit.
  */
 using Hellang.Middleware.SpaFallback;
@@ -13,17 +14,18 @@
 using Serilog.Events;
 using Serilog.Sinks.File;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using ValvaZo.Agent.Domain.Core;
 using ValvaZo.Agent.Runtime.Agent;
 using ValroVo.Agent.Runtime.Agent;
 using ValroVo.Agent.Runtime.Agent.Startup;
 
-static void UseLocalization(IApplicationBuilder app)
+static void UseLocalization(IApplicationBuilder app, IConfiguration configuration)
 {
-    // The first entry, "pt", becomes the default culture, and requests may select any of the
-    // three.
-    var cultures = new[] { "pt", "en", "es" };
+    // The first entry becomes the default culture, and requests may select any of the entries.
+    var cultures = ResolveCultures(configuration);
     var localizationOptions = new RequestLocalizationOptions().SetDefaultCulture(cultures[0]).AddSupportedCultures(cultures);
     app.UseRequestLocalization(localizationOptions);
 }
@@ -65,6 +67,66 @@
     }
 }
 
+// Returns the cultures that requests may select, with the default culture first.
+static string[] ResolveCultures(IConfiguration configuration)
+{
+    var supportedSetting = configuration["Localization:SupportedCultures"];
+    var defaultSetting = configuration["Localization:DefaultCulture"];
+
+    // Both settings are optional. A configured list replaces the built-in one.
+    var cultures = string.IsNullOrWhiteSpace(supportedSetting)
+        ? new[] { "pt", "en", "es" }
+        : ParseCultures("Localization:SupportedCultures", supportedSetting);
+
+    if (string.IsNullOrWhiteSpace(defaultSetting))
+    {
+        return cultures;
+    }
+
+    var defaultCulture = ParseCulture("Localization:DefaultCulture", defaultSetting.Trim());
+    if (!cultures.Contains(defaultCulture, StringComparer.OrdinalIgnoreCase))
+    {
+        throw new InvalidOperationException(
+            $"Setting 'Localization:DefaultCulture' names '{defaultCulture}', which is not one of the supported cultures: {string.Join(", ", cultures)}.");
+    }
+
+    // The default moves to the front, and the other cultures keep their order.
+    return cultures
+        .Where(culture => !string.Equals(culture, defaultCulture, StringComparison.OrdinalIgnoreCase))
+        .Prepend(defaultCulture)
+        .ToArray();
+}
+
+// The list is a single comma-separated string, such as "en,pt-BR". Repeated entries are dropped.
+static string[] ParseCultures(string key, string value)
+{
+    var cultures = value
+        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .Select(name => ParseCulture(key, name))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
+    if (cultures.Length == 0)
+    {
+        throw new InvalidOperationException($"Setting '{key}' does not name any culture.");
+    }
+
+    return cultures;
+}
+
+static string ParseCulture(string key, string name)
+{
+    try
+    {
+        // Without predefinedOnly, a well-formed but invented name could be accepted silently.
+        return CultureInfo.GetCultureInfo(name, predefinedOnly: true).Name;
+    }
+    catch (CultureNotFoundException e)
+    {
+        throw new InvalidOperationException($"Setting '{key}' names an unknown culture, '{name}'.", e);
+    }
+}
+
 try
 {
     // As a service, content and configuration resolve from the executable's folder instead of the
@@ -100,7 +162,7 @@
     }
 
     application.UseSwaggerStartup(application.Configuration);
-    UseLocalization(application);
+    UseLocalization(application, application.Configuration);
 
     application.UseHttpsRedirection();
     application.UseCors("AllowAllOrigins");
